In the pet equipment selection window, any bag change while the window is open throws away what the player has picked or unpicked by hand and puts the automatic selection back. An item deliberately spared can then be fed to the pet unnoticed. The experience total also goes wrong when the VIP bonus changes while the window is open: it keeps the old rate, and later clicks use the new one.

Hand-made choices should survive bag changes, and the total should always match the marked items at the current bonus. Changing a filter or reopening the window should still start from the automatic selection.

The window keeps its selection in three places at once: the mark on each cell, the _selectEquipDict entries keyed by uid, and the running number in _expPoint. None of them records whether a mark came from the automatic rule or from a click. That missing fact is why OnBagUpdate can only clear everything and call SetUpItemInfo, which then applies the quality, rank and star filters to each item as though the player had never touched the grid.

The consequence is worse than a small annoyance. Experience items are always selected by the rule, so a player who unpicks one to save it gets it marked again as soon as anything in the bag changes. The confirm button builds its requests from the cell marks, so the spared item goes along with the rest unless the player notices. A hand-picked piece of equipment above the quality ceiling suffers the reverse and silently drops out.

The second problem comes from _expPoint being adjusted in steps. SetUpItemInfo adds an item's experience at the rate of that moment, and PetNewEquipCellSelected adds or subtracts at the rate of the click. OnBuyVipPrivligeRespose changes the rate in between through SetUpVipInfo and leaves the total alone, as its own comment says. From then on the total mixes two rates.

A concrete case shows it. An item with PetExp 20 and count 3 has a base of 60, and at a bonus of 0.15 it adds 60 + 9, so the window shows 69. If the bonus becomes 0.2 while the window is open, the label changes but the total stays at 69. Unpicking that item then subtracts 60 + 12, and with nothing selected the window shows -3. Under the new lines the total becomes 72 as soon as the VIP response is handled, and 0 after the item is unpicked.

For the total, I stop keeping a running number and sum the marked cells whenever something changes. The confirm button already reads those marks, so the figure and the requests rest on the same source. The alternative is to remember the rate at which each item was added and subtract at that same rate. That would remove the negative number but still show an outdated total after the bonus changes, and it would add one more thing to keep in step.

Once the total is a sum over marks, _selectEquipDict has no work left. Its only jobs are deciding the direction of a click and mirroring the marks. I replace it with a dictionary from uid to a boolean that holds only what the player clicked: true if the last click marked the item, false if it cleared the mark. SetUpItemInfo looks there first and falls back to the automatic rule when the uid has no entry.

Remembering only the marked uids across a bag update would not be enough. An item missing from such a set could be one the player unpicked or one that has just arrived in the bag, and the two need different treatment: the first must stay clear, while the second should follow the filters as it does today. Recording both directions of a click keeps them apart without comparing the old and new contents of the room.

The choices are keyed by uid and not by cell, because pooled cells are reused by index. If an item leaves the room, every later item moves up one cell, so a choice tied to the cell would land on the wrong item. This relies on an item keeping its uid across bag updates, which the present dictionary keys suggest is probably true but which should be checked for stackable items.

Filter changes are deliberately different from bag changes. Picking another quality or rank, or toggling the star option, is a request for a new automatic selection, and today both handlers clear the selection and rebuild. I keep that result by dropping the recorded choices first, through one shared helper. Keeping them there would change what the filters do, and a player who lowers the ceiling could still find high-quality equipment marked from an earlier click.

Hiding the window also drops the choices. At present OnHide zeroes the total because the rebuild only adds to it; that reason disappears, but the recorded clicks must not leak into the next showing. BagModel and PetNewLevelUp both open this window through ShowWnd without arguments, so neither needs to change, and each opening still begins from the saved filters.

The automatic rule itself must come out exactly as it is. Experience items pass at once, before the equipment info is used, because the cast gives null for them. Equipment still needs quality, rank and stars at or below the filters, an operate state other than 2, and IsCanSelectType to pass. I move this into a method of its own that takes the cell, since IsUsefulEquip needs the cell after its data is set. The per-item rounding also stays: the bonus is truncated for each item and then summed, because truncating once over the whole sum could give a different figure.

Several edges follow from reading the marks. Padding cells carry no item, but they are always unmarked and ignored by the sum. Leftover pooled cells are already unmarked when they are hidden, and that now matters to the total as well as to the confirm button, so the comment there has to say so. A stack that grows from 3 to 5 while the window is open keeps its choice and is counted at its new size: with PetExp 20 and a bonus of 0.15, that gives 115 if it is marked. An item that has left the room has no cell and contributes nothing, even if a choice for it is still recorded until the window hides.

The cost is that each click walks the pool and looks up the config of every marked item, where today it looks up one. The config lookup is probably a cheap table read, and a click is a rare event, so I accept that for a total that cannot drift.

A test should pin down the cases that differ. Unpick an experience item worth 69, raise a bag update, and expect it to stay unmarked with a total of 0, where the present lines mark it again and show 69. Pick equipment above the ceiling, raise a bag update, and expect it to stay marked. Add a new matching item in the same update and expect it to be marked automatically. Then change a filter, or hide and show the window, and expect the pure automatic selection. Finally, change the bonus with items marked and check the total both straight away and after unpicking everything.

@@ -2,10 +2,11 @@
  * Lets the player choose items from the temp bag room to feed into pet equipment for experience,
  * with a running experience total. Init restores the saved quality, rank and star filters. OnShow
  * wires the buttons, registers four events, sets the VIP bonus rate and then calls SetUpItemInfo.
- * SetUpItemInfo fills a grid of pooled cells, selects matching items automatically and sums their
- * experience. Cells toggle themselves on click and raise an event that adds or subtracts their
- * experience, keeping _selectEquipDict and _expPoint in step. Changing a filter, toggling the star
- * option or any bag update clears the selection and rebuilds the grid. The confirm button sends
+ * SetUpItemInfo fills a grid of pooled cells and marks each item, by the player's own choice where
+ * there is one and by the filters otherwise. Cells toggle themselves on click and raise an event
+ * that records the choice. The experience total is always summed from the marked cells. A bag
+ * update or a new VIP bonus keeps the player's choices; changing a filter, toggling the star
+ * option or hiding the window drops them. The confirm button sends
  * two level-up requests built from the selected cells, and asks for confirmation first when
  * equipment with three or more stars is included.
  */
@@ -35,10 +36,11 @@
     private List<PetNewEquipSelectCell> _cacheList = new List<PetNewEquipSelectCell>();
 
     /// <summary>
-    /// Keyed by item uid. Holds the selected items whose experience is counted in _expPoint.
-    /// PetNewEquipCellSelected uses key presence to decide whether to add or subtract.
-    /// </summary>
-    private Dictionary<int, PetNewEquipSelectCell> _selectEquipDict = new Dictionary<int, PetNewEquipSelectCell>();
+    /// Keyed by item uid. Holds only the items the player clicked: true when the last click marked
+    /// the item, false when it cleared the mark. SetUpItemInfo lets these choices override the
+    /// automatic selection.
+    /// </summary>
+    private Dictionary<int, bool> _manualSelectDict = new Dictionary<int, bool>();
 
     private TemplateItemCell _cell;
 
@@ -46,12 +48,6 @@
     private GameObject _templateGo;
     private Text _expTxt;
 
-    /// <summary>
-    /// Each selected item adds baseExp + (int)(baseExp * _addPrecent). For example, PetExp 20 with
-    /// count 3 gives 60, and at 0.15 that adds 60 + 9 = 69.
-    /// </summary>
-    private int _expPoint;
-
     private Text _vipAddTxt;
 
     /// <summary>
@@ -94,7 +90,7 @@
             _cacheList[i].Dispose();
         }
         _cacheList.Clear();
-        _selectEquipDict.Clear();
+        _manualSelectDict.Clear();
         _qualitySelect.Dispose();
         _levelSelect.Dispose();
         base.Dispose();
@@ -190,9 +186,9 @@
         EventManager.UnRegist(EventEnum.PetNewEquipCellSelected, PetNewEquipCellSelected);
         EventManager.UnRegist(EventEnum.OnEquipTypeItemSelect, OnEquipTypeItemSelect);
         EventManager.UnRegist(EventEnum.OnBuyVipPrivligeRespose, OnBuyVipPrivligeRespose);
-        // SetUpItemInfo only adds to the total, so it is zeroed here and the next show starts from
-        // 0.
-        _expPoint = 0;
+        // The player's choices last for one showing, so the next show starts from the filters
+        // alone.
+        _manualSelectDict.Clear();
     }
 
 
@@ -206,43 +202,18 @@
             // Eligible items are equipment that the logic model accepts, or pet experience items.
             if (_logicMain.IsCanUseEquipItem(itemInfo)||IsPetExpItem(itemInfo))
             {
-                // This is null for experience items. The condition below tests IsPetExpItem first,
-                // so the || returns before equipInfo is used for those items.
-                ItemEquipInfo equipInfo = itemInfo as ItemEquipInfo;
                 PetNewEquipSelectCell obj=GetEquipCellItem(curShowCount);
                 obj.gameObject.SetActive(true);
                 obj.SetData(itemInfo);
                 ++curShowCount;
-                //选择类型情况
-                if (IsPetExpItem(itemInfo) || (equipInfo.quality <= _curSelectQuality && equipInfo.rankNum <= _curSelectRank && equipInfo.starNum <= _selectStar && !IsUsefulEquip(obj)&&IsCanSelectType(itemInfo)))
+                // A choice the player made by clicking wins over the automatic selection. Items
+                // without one, such as new arrivals, follow the filters.
+                bool isSelect;
+                if (!_manualSelectDict.TryGetValue(itemInfo.uid, out isSelect))
                 {
-                    // Experience items are always selected. Equipment is selected only when
-                    // quality, rank and stars are each at or below the filters, the cell's operate
-                    // state isn't 2, and IsCanSelectType passes.
-                    obj.isSelect = true;
-                    ConfigItemBase tConfigItemEquip = ConfigManager.GetConfig<ConfigItemBase>(itemInfo.templateId);
-                    int baseExp = tConfigItemEquip.PetExp*itemInfo.count;
-                    _expPoint += baseExp + (int)(baseExp * _addPrecent);
-                    // A uid that is already present has its cell replaced rather than added twice.
-                    if (!_selectEquipDict.ContainsKey(itemInfo.uid))
-                    {
-                        _selectEquipDict.Add(itemInfo.uid, obj);
-                    }
-                    else
-                    {
-                        _selectEquipDict[itemInfo.uid] = obj;
-                    }
+                    isSelect = IsAutoSelect(obj);
                 }
-                else
-                {
-                    // Unselected items are removed so that the dictionary matches the selection
-                    // marks.
-                    obj.isSelect = false;
-                    if (_selectEquipDict.ContainsKey(itemInfo.uid))
-                    {
-                        _selectEquipDict.Remove(itemInfo.uid);
-                    }
-                }
+                obj.isSelect = isSelect;
             }
         }
 
@@ -257,14 +228,67 @@
             ++curShowCount;
         }
 
-        // Leftover pooled cells are hidden and also unselected, because SureBtnClicked scans every
-        // pooled cell's isSelect.
+        // Leftover pooled cells are hidden and also unselected, because SureBtnClicked and
+        // RefreshExpTotal scan every pooled cell's isSelect.
         for (int i = curShowCount; i < _cacheList.Count; i++)
         {
             _cacheList[i].gameObject.SetActive(false);
             _cacheList[i].isSelect = false;
         }
-        _expTxt.text = _expPoint.ToString();
+        RefreshExpTotal();
+    }
+
+    /// <summary>
+    /// Decides the mark of an item the player hasn't clicked. The cell must already hold the item,
+    /// because IsUsefulEquip asks the cell for its operate state.
+    /// </summary>
+    private bool IsAutoSelect(PetNewEquipSelectCell equipCell)
+    {
+        ItemInfo itemInfo = equipCell.itemInfo;
+        // Experience items are always selected. They aren't ItemEquipInfo, so they must return
+        // before the cast below is used.
+        if (IsPetExpItem(itemInfo))
+        {
+            return true;
+        }
+
+        //选择类型情况
+        // Equipment is selected only when quality, rank and stars are each at or below the
+        // filters, the cell's operate state isn't 2, and IsCanSelectType passes.
+        ItemEquipInfo equipInfo = itemInfo as ItemEquipInfo;
+        return equipInfo.quality <= _curSelectQuality &&
+               equipInfo.rankNum <= _curSelectRank &&
+               equipInfo.starNum <= _selectStar &&
+               !IsUsefulEquip(equipCell) &&
+               IsCanSelectType(itemInfo);
+    }
+
+    /// <summary>
+    /// Sums the marked cells from scratch at the current VIP rate, so the total can't drift from
+    /// what SureBtnClicked sends. Padding and leftover cells are never marked.
+    /// </summary>
+    private void RefreshExpTotal()
+    {
+        int expPoint = 0;
+        for (int i = 0; i < _cacheList.Count; i++)
+        {
+            if (_cacheList[i].isSelect)
+            {
+                expPoint += GetItemExp(_cacheList[i].itemInfo);
+            }
+        }
+        _expTxt.text = expPoint.ToString();
+    }
+
+    /// <summary>
+    /// The bonus is truncated per item. For example, PetExp 20 with count 3 gives 60, and at 0.15
+    /// the result is 60 + 9 = 69.
+    /// </summary>
+    private int GetItemExp(ItemInfo itemInfo)
+    {
+        ConfigItemBase tConfigItemEquip = ConfigManager.GetConfig<ConfigItemBase>(itemInfo.templateId);
+        int baseExp = tConfigItemEquip.PetExp * itemInfo.count;
+        return baseExp + (int)(baseExp * _addPrecent);
     }
 
 
@@ -294,7 +318,7 @@
     /// <param name="go"></param>
     private void SureBtnClicked(GameObject go)
     {
-        // Selection is read from each pooled cell's mark, not from _selectEquipDict. The slot and
+        // Selection is read from each pooled cell's mark, as in RefreshExpTotal. The slot and
         // count go into ExpItems; equipment and experience items go into separate lists.
         bool haveEvolve = false;
         List<ExpItems> equipList = new List<ExpItems>();
@@ -355,28 +379,14 @@
     }
 
     /// <summary>
-    /// The cell has already flipped its own mark before raising this event. Key presence then
-    /// decides the direction: a uid found in the dictionary is removed and its experience
-    /// subtracted, using the same formula as when it was added.
+    /// The cell has already flipped its own mark before raising this event, so the mark is the
+    /// player's choice. It is stored by uid because a rebuild can move the item to another cell.
     /// </summary>
     private void PetNewEquipCellSelected(object obj)
     {
         PetNewEquipSelectCell petNewEquipSelect = obj as PetNewEquipSelectCell;
-        int templateId = petNewEquipSelect.cell.Info.templateId;
-        int uid = petNewEquipSelect.itemInfo.uid;
-        ConfigItemBase tConfigItemEquip = ConfigManager.GetConfig<ConfigItemBase>(templateId);
-        int baseExp = tConfigItemEquip.PetExp * petNewEquipSelect.cell.Info.count;
-        if (_selectEquipDict.ContainsKey(uid))
-        {
-            _selectEquipDict.Remove(uid);
-            _expPoint -= baseExp + (int)(baseExp * _addPrecent);
-        }
-        else
-        {
-            _selectEquipDict.Add(uid,petNewEquipSelect);
-            _expPoint += baseExp + (int)(baseExp * _addPrecent);
-        }
-        _expTxt.text = _expPoint.ToString();
+        _manualSelectDict[petNewEquipSelect.itemInfo.uid] = petNewEquipSelect.isSelect;
+        RefreshExpTotal();
     }
 
     private void OnItemType1Select(GameObject go)
@@ -403,9 +413,7 @@
         _selectStar = _selectOnStarEquip.activeSelf ? PetNewDefine.AUTO_SELECT_STAR : PetNewDefine.AUTO_SELECT_STAR + 1;
         LocalSaveUtil.SetLocalDateToInt("lastSelectPetStar", _selectStar);
         _selectOnStarEquip.SetActive(!_selectOnStarEquip.activeSelf);
-        _selectEquipDict.Clear();
-        _expPoint = 0;
-        SetUpItemInfo();
+        RestartSelection();
     }
 
     /// <summary>
@@ -430,17 +438,14 @@
             OnItemType2Select(null);
             LocalSaveUtil.SetLocalDateToInt("lastSelectPetSection", _curSelectRank);
         }
-        // The selection is cleared before the rebuild so the total starts again from 0.
-        _selectEquipDict.Clear();
-        _expPoint = 0;
-        SetUpItemInfo();
+        RestartSelection();
     }
 
     private void OnBuyVipPrivligeRespose(object obj)
     {
-        // Only the rate and label change here. The total uses the new rate the next time
-        // SetUpItemInfo runs.
+        // The marks stay as they are; the rate, its label and the total change together.
         SetUpVipInfo();
+        RefreshExpTotal();
     }
 
     private void SetUpVipInfo()
@@ -486,9 +491,18 @@
 
     private void OnBagUpdate(object obj)
     {
-        // Any bag change discards the current selection and rebuilds it from the room.
-        _selectEquipDict.Clear();
-        _expPoint = 0;
+        // The grid is rebuilt from the room, but the player's choices are kept. Items that have
+        // left the room get no cell and so no longer count.
+        SetUpItemInfo();
+    }
+
+    /// <summary>
+    /// A changed filter asks for a new automatic selection, so choices made under the old filter
+    /// are dropped before the rebuild.
+    /// </summary>
+    private void RestartSelection()
+    {
+        _manualSelectDict.Clear();
         SetUpItemInfo();
     }
 
